Searches, category node searches and asset detail lookups hand their XML back only as MSXML documents. Managed code that wants to run XPath queries over a result, or feed it to a .NET XSL transform, has to serialize the COM document and parse it again itself, and has to cope on its own with a missing or empty document. Please let callers get these three results directly in a form the System.Xml XPath and XSL classes accept, with the same return codes and total counts. The existing calls must keep working exactly as they do.

Both searches end the same way: the untyped object that comes back is cast to IXMLDOMDocument2, assigned to assets, and the integer result goes through MessagingSystem.intToPCURtn. The asset lookup does the same with the older IXMLDOMDocument. So the only shape in which a caller can receive this XML is a COM document, even though the file already imports System.Xml.XPath and System.Xml.Xsl beside MSXML2.

That matters because the managed XPath and XSL classes do not take an MSXML document. A caller who wants to use them has to read the xml property, wrap it in a reader and build a managed document, and must remember the awkward cases each time. The conversion belongs next to the casts, since this is where the type of the result is decided.

XPathDocument is the natural target. It is read-only, which suits a result set that is only queried, it offers a navigator, and it is accepted directly as the input of a transform. XmlDocument would also work, but it is a heavier editable tree that nobody needs for reading. Running the transform here would go too far, because the class would then have to know about stylesheets and output.

I add three methods with names of their own, SearchXPath, SearchCategoryNodeXPath and GetAssetDataXPath, instead of overloads that differ only in the type of the last out parameter. Such overloads would be legal, but a call that lets the compiler infer that type with out var would become ambiguous, and the existing calls must stay untouched. Each new method calls its existing counterpart, so the arguments, the cast and the mapping of the return code remain in one place. The methods go on the class only. I leave any interface it implements alone, because extending one would oblige every other implementer to follow; a caller holding the object through an interface therefore probably needs the class type to reach them.

The conversion itself sits in one private helper that takes IXMLDOMDocument. IXMLDOMDocument2 derives from that interface, so the helper serves both searches and the asset lookup. It reads the document's xml text and parses it through a StringReader, which is why System.IO joins the imports. The result is a snapshot: later changes to the COM document do not show up in it, which is fine because the new methods never hand that document out.

Two inputs need care. The cast of a null object succeeds and yields null, so a call that produces no document gives a null assets today; the helper passes null on, and the new methods give null as well. A document that exists but holds nothing has an empty xml string, and XPathDocument would throw an XmlException on that for lack of a root element. I return null there too, so the caller still receives the return code, which is the thing worth looking at in that situation. The code is returned as it stands whether or not there is a document.

Take a search whose result serializes as <assets><asset id="7"/></assets>, with element names chosen only for illustration. Today the caller gets an IXMLDOMDocument2 and has to convert it before a managed navigator can touch it. With SearchXPath the caller gets an XPathDocument, and selecting /assets/asset on its navigator finds one node, while nTotalcount and the return value are the ones Search produced. If the document comes back empty instead, Search still hands over that empty MSXML document, whereas SearchXPath gives null and the same return value.

Tests should pin down that each new method returns the same code as its counterpart for the same arguments, that the two searches pass the total count through, and that a populated result can be queried. They should also cover a null and an empty document, both expected to give null without an exception. The comment at the head of the file says results are cast to MSXML interfaces before being handed back, which is no longer the whole story, so I extend it.

@@ -3,8 +3,10 @@
  * Each method casts the shared MessagingSystem.ML5 object to IMeaningLess5 and forwards its
  * arguments to one numbered method. The integer result is then mapped to ePCU_FUNCTIONS_RETURN
  * through MessagingSystem.intToPCURtn. XML results arrive as plain objects and are cast to MSXML
- * document interfaces before being handed back.
+ * document interfaces before being handed back. The methods ending in XPath hand the same results
+ * back as managed XPathDocument objects instead.
  */
+using System.IO;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 
@@ -32,6 +34,18 @@
             assets = (IXMLDOMDocument2)noUse;
             return MessagingSystem.intToPCURtn(intRtn);
         }
+        /// <summary>
+        /// Same as Search, but the result set can be queried with XPath or fed to an XSL transform.
+        /// It is null when there is no document or the document is empty.
+        /// </summary>
+        public ePCU_FUNCTIONS_RETURN SearchXPath(string search, int eSortOrder, int ePCUExclude, string entitlement,
+                                          int nStartIndex, int nCount, out int nTotalcount, out XPathDocument assets)
+        {
+            IXMLDOMDocument2 result;
+            ePCU_FUNCTIONS_RETURN rtn = Search(search, eSortOrder, ePCUExclude, entitlement, nStartIndex, nCount, out nTotalcount, out result);
+            assets = ToXPathDocument(result);
+            return rtn;
+        }
         public ePCU_FUNCTIONS_RETURN SearchCategoryNode(string categoryNodePath, int eSortOrder, string entitlement,
                                                  int nStartIndex, int nCount, out int nTotalcount, out IXMLDOMDocument2 assets)
         {
@@ -41,6 +55,15 @@
             int intRtn = ((PASMUTILITYLib.IMeaningLess5)MessagingSystem.ML5).F3(categoryNodePath, eSortOrder, entitlement, nStartIndex, nCount, out nTotalcount, out noUse);
             assets = (IXMLDOMDocument2)noUse;
             return MessagingSystem.intToPCURtn(intRtn);
+        }
+        // Counterpart of SearchXPath for a category node path.
+        public ePCU_FUNCTIONS_RETURN SearchCategoryNodeXPath(string categoryNodePath, int eSortOrder, string entitlement,
+                                                      int nStartIndex, int nCount, out int nTotalcount, out XPathDocument assets)
+        {
+            IXMLDOMDocument2 result;
+            ePCU_FUNCTIONS_RETURN rtn = SearchCategoryNode(categoryNodePath, eSortOrder, entitlement, nStartIndex, nCount, out nTotalcount, out result);
+            assets = ToXPathDocument(result);
+            return rtn;
         }
         public ePCU_FUNCTIONS_RETURN DownloadFile(string fileURL, bool bSilent, string strDestinationPath, bool bAsync)
         {
@@ -62,6 +85,28 @@
             asset = (IXMLDOMDocument)noUse;
             return MessagingSystem.intToPCURtn(intRtn);
         }
+        // Counterpart of SearchXPath for the details of a single asset.
+        public ePCU_FUNCTIONS_RETURN GetAssetDataXPath(string assetId, out XPathDocument asset)
+        {
+            IXMLDOMDocument result;
+            ePCU_FUNCTIONS_RETURN rtn = GetAssetData(assetId, out result);
+            asset = ToXPathDocument(result);
+            return rtn;
+        }
+        private static XPathDocument ToXPathDocument(IXMLDOMDocument document)
+        {
+            // An empty document serializes to an empty string, which XPathDocument refuses to
+            // parse. It is treated like a missing one so that the return code still gets through.
+            string xml = document == null ? null : document.xml;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            using (StringReader reader = new StringReader(xml))
+            {
+                return new XPathDocument(reader);
+            }
+        }
         /// <summary>
         /// The flag is forwarded unchanged, and no result comes back to check.
         /// </summary>
